One folder that cannot be listed, anywhere under an instance's contrib, custom, customweb or plugins folders, currently aborts the whole read-only clean-up with an exception. Files that could have been made writable stay read-only, and customization folders not yet reached are never visited. Such a folder should be logged as a warning and skipped, while everything else is still handled. When any folder was skipped or any file is still read-only, the run should also close with a warning giving the total. A failure to list DeployFolder itself must still reach the caller.

ProcessInstance picks the customization folders out of DeployFolder and, for each one, asks for every file at any depth with a single GetFiles call using SearchOption.AllDirectories. That call returns an array, so the whole tree has to be listed before the first file is looked at. If any folder in the tree refuses to be listed, the call throws and I get no partial result to work with. The comment above the loop says as much: listing exceptions are not caught and go to the caller.

That sits badly with how the class treats a single file. A failed attribute change is caught, logged as a warning that it may cause an upgrade failure later, and the loop moves on. The intent is clearly best effort: clear what can be cleared and report the rest. One protected or vanished subfolder defeats that intent far more thoroughly than one stubborn file does.

Take a DeployFolder holding custom and plugins, where custom contains a read-only a.config and a subfolder named locked that denies listing, and plugins contains a read-only b.dll. Suppose custom comes first. With the present lines, GetFiles on custom throws because of locked, so a.config is never passed to RemoveReadOnlyAttributeIfPresent, plugins is never opened, and the completion message is never written. Both files remain read-only, although nothing was wrong with either of them.

Simply wrapping the existing GetFiles call in a try block would be the smallest answer, but it only solves half of this. It would let plugins go ahead, yet a.config would still be lost, because the failure covers the whole of custom. The unit of failure has to be a single folder, which means walking the tree myself: list one folder's files and subfolders, treat the files, then go into each subfolder. I keep the "*.*" pattern so that the selection of files within a folder stays as it is.

With that walk, the same example goes differently. The files in custom are listed and a.config has its ReadOnly bit cleared; locked fails to list, is logged with its full path and the exception, and counts as one problem; then plugins is walked and b.dll is cleared. The walk of custom returns 1, the walk of plugins returns 0, and the total for the instance is 1. The existing completion message is then reached as well.

Swallowing the exception has a cost: the caller loses the signal that something went wrong, and a lone warning in the middle of a long log is easy to miss. So I want a closing warning with the total whenever it is above zero, just before the completion line. Files whose attribute change failed belong in the same total, since they carry the same risk for the upgrade. For that, RemoveReadOnlyAttributeIfPresent has to say whether it succeeded: false when the change threw, true when the attribute was cleared or was never set. A tree with one such file and no listing trouble gives a total of 1, where today it ends with only the ordinary completion message after the per-file warning.

I leave one failure alone. If DeployFolder itself cannot be listed, there are no customization folders to continue with, so best effort has nothing to offer and the exception should still reach the caller. GetDirectories on it therefore stays outside any catch, and the comment there needs rewording to draw that line. The header comment also needs to mention skipped folders and the closing warning, because its description of what gets logged would otherwise be incomplete.

For callers the shape is unchanged: UpgradeTasks.cs creates the object and calls ProcessInstance with an instance, and that method stays public, void and with the same parameter. What differs is that a nested listing failure no longer surfaces as an exception. If some outer handler relies on that exception to stop the upgrade, it would stop seeing it; that still has to be checked, though the wording of the file warning suggests that carrying on is what is wanted here.

Some edges are worth settling. Files and subfolders are listed inside one try block, so if the second listing fails after the first succeeds, that folder's files are skipped too; the two calls need the same access, so I accept this for the sake of a simple rule that a folder is either listed or skipped. A skipped folder counts as 1 however much lies beneath it, because its contents are unknown. I catch Exception rather than a list of types, matching the other handlers in the class. Recursion is enough, as its depth follows the folder nesting.

A test should build a temporary DeployFolder with read-only files at two depths and in two customization folders, deny listing on one nested folder, and assert that ProcessInstance does not throw and that every file outside the denied folder is writable. A second case without any denied folder should show that all the files are cleared and no closing warning is written. A third should keep a read-only file in a directory outside the four names and check that it stays read-only.

@@ -2,8 +2,9 @@
  * Clears the read-only attribute on files under an instance's customization folders.
  * ProcessInstance resolves the instance's DeployFolder and picks its immediate subdirectories
  * named contrib, custom, customweb or plugins, in any letter case. It then visits every file
- * beneath them at any depth. A failed attribute change is logged as a warning and processing
- * continues. A missing or invalid DeployFolder ends processing with an error log.
+ * beneath them at any depth, one folder at a time. A failed attribute change, or a folder that
+ * cannot be listed, is logged as a warning and processing continues; a closing warning then gives
+ * the total. A missing or invalid DeployFolder ends processing with an error log.
  */
 namespace Obrotro.DeliveryServices.Install.Trolley.Tasks.WebReceiverCustomFiles
 {
@@ -31,21 +32,27 @@
                 return;
             }
 
-            // Exceptions from listing directories or files are not caught here and reach the
-            // caller.
+            // An exception from listing DeployFolder itself is not caught here and reaches the
+            // caller. Below that level, a folder that cannot be listed is skipped and counted.
             var backupDirs = directory.GetDirectories().Where(dir => BackupDirectories.Contains(dir.Name));
+            var problemCount = 0;
             foreach (var backupDir in backupDirs)
             {
-                foreach (var file in backupDir.GetFiles("*.*", SearchOption.AllDirectories))
-                {
-                    RemoveReadOnlyAttributeIfPresent(file);
-                }
+                problemCount += ProcessFolder(backupDir);
+            }
+
+            if (problemCount > 0)
+            {
+                CxmiLog.Instance.Write(LogCategory.Warning, "[WebReceiverCustomFileReadOnlyAttributeRemover] Instance '{0}' was only partly processed. Folders skipped plus files still readonly: {1}", instance, problemCount);
             }
 
             CxmiLog.Instance.Write(LogCategory.Info, "Completed processing instance '{0}'", instance);
         }
 
-        private void RemoveReadOnlyAttributeIfPresent(FileInfo file)
+        /// <summary>
+        /// Returns false only when the file is read-only and the attribute could not be removed.
+        /// </summary>
+        private bool RemoveReadOnlyAttributeIfPresent(FileInfo file)
         {
             // Only read-only files are changed; other files are left as they are.
             if ((file.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
@@ -59,8 +66,11 @@
                 catch (Exception ex)
                 {
                     CxmiLog.Instance.Write(LogCategory.Warning, "[WebReceiverCustomFileReadOnlyAttributeRemover] Failed to remove readonly attribute on file '{0}'. This may cause an upgrade failure later. Exception: {1}", file.FullName, ex);
+                    return false;
                 }
             }
+
+            return true;
         }
 
         private bool TryGetDeployFolder(WebReceiverInstance instance, out DirectoryInfo directoryInfo)
@@ -86,5 +96,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Handles the files directly in the folder, then each subfolder in turn. Returns the
+        /// number of folders that could not be listed plus the number of files still read-only.
+        /// </summary>
+        private int ProcessFolder(DirectoryInfo folder)
+        {
+            FileInfo[] files;
+            DirectoryInfo[] subfolders;
+            try
+            {
+                files = folder.GetFiles("*.*");
+                subfolders = folder.GetDirectories();
+            }
+            catch (Exception ex)
+            {
+                CxmiLog.Instance.Write(LogCategory.Warning, "[WebReceiverCustomFileReadOnlyAttributeRemover] Failed to list folder '{0}'; skipping it and everything beneath it. This may cause an upgrade failure later. Exception: {1}", folder.FullName, ex);
+                return 1;
+            }
+
+            var problemCount = 0;
+            foreach (var file in files)
+            {
+                if (!RemoveReadOnlyAttributeIfPresent(file))
+                {
+                    problemCount++;
+                }
+            }
+
+            foreach (var subfolder in subfolders)
+            {
+                problemCount += ProcessFolder(subfolder);
+            }
+
+            return problemCount;
+        }
     }
 }
